Tab headers take over pointer input they have no use for. Each one adds an EventTrigger to its own object when it starts. That component handles every kind of event, so a drag or mouse wheel over a tab never reaches a scrolling parent, and tab strips can't be scrolled from the tabs themselves.

A tab should react only to hover and click, and let drag and scroll input through. Highlighting and selection by click should work as now. No EventTrigger should appear on the object any more, and a disabled TabButton should stop responding to the pointer.

What a tab header needs from the event system is small: it wants to know when the pointer enters, when it leaves, and when it is clicked. Start gets this by adding an EventTrigger to its own object and filling in three entries, PointerEnter, PointerExit and PointerClick, each with a lambda that drops the event data and calls a method on this class.

The trouble is the component, not the entries. EventTrigger implements the handler interfaces for all the event types it can offer, including begin drag, drag, end drag and scroll, whether or not an entry exists for them. The event system looks for a handler by walking up the hierarchy and stopping at the first object with a component implementing the right interface. With an EventTrigger on the tab, that walk ends at the tab for drags and wheel movement too. The trigger finds no matching entry, does nothing, and the event is spent.

Take a tab strip inside a ScrollRect, and a user who presses on a tab and drags sideways. Today the drag handler search finds the tab's EventTrigger, so the ScrollRect receives no drag and the strip stays put. Because the pressed object and the dragged object are the same one, the press also stays eligible as a click, so letting go while still over the tab selects it. The user tried to scroll and got a tab switch instead.

With the class implementing only IPointerEnterHandler, IPointerExitHandler and IPointerClickHandler, the same search finds no drag handler on the tab and carries on up to the ScrollRect, which moves. The input module then sees that the dragged object differs from the pressed one and cancels the click, so no tab is selected by accident. A mouse wheel step over a tab follows the same path: it is absorbed today and reaches the ScrollRect afterwards. A plain press and release without a drag still arrives as a click in both cases.

I could keep the EventTrigger and add entries for drag and scroll that forward each event to the parent. That means reproducing by hand the bubbling the event system already does, for every event type involved, and it would have to keep the pointer data consistent so that the click is cancelled correctly. Not claiming those events in the first place is shorter and leaves the behaviour to Unity. It also gets rid of the repeated entry, lambda and Add sequence, which is most of what Start contains.

OnPointerEnter() and OnPointerExit(bool forceExit = false) are public, and the group is probably one of their callers, so their signatures have to stay as they are. I therefore implement the interface methods explicitly. Calls such as OnPointerExit(true) keep resolving to the same method, and the public surface does not gain overloads that take PointerEventData and look almost identical to the existing ones. The enter and exit handlers simply forward to those methods, as the lambdas do now.

The exit handler calls OnPointerExit() without an argument, so forceExit is false, just as in the present callback. That matters because the selected tab is meant to keep its highlight when the pointer leaves, and only a forced exit overrides that. For the click there is no public method to protect: OnPointerClick() is private and called only by its callback, so it can become the interface implementation itself, with its body untouched.

Start stays, because it still looks up the TabGroup in the parents. I considered moving that lookup to Awake, but an object instantiated first and parented afterwards would then miss its group. There is a slight shift in ordering: until now no event could arrive before Start, since Start created the trigger. The interfaces are live as soon as the component is active. Only a press and release both handled in the very frame a tab is instantiated could get there earlier, and I don't think that justifies a different lookup.

Disabling behaves differently, and I want that to be deliberate. Today the EventTrigger is a separate component, so unticking TabButton after Start leaves hover and click working. The event system skips disabled behaviours, so with the interfaces a disabled TabButton goes quiet, which is what the checkbox suggests. One consequence is that a tab disabled while hovered gets no exit event and keeps its highlight colours; code that does this can call OnPointerExit(true) itself.

The other outward difference is that the object no longer carries an EventTrigger created at runtime. Any script that fetches that component from a tab to add its own entries would stop finding it. That is unlikely, but worth a search through the project before merging. An EventTrigger placed on a tab in the editor is not affected, though it would go on absorbing drags for the same reason as the runtime one.

The comment at the top of the file says that the handlers are wired at runtime rather than through Unity's pointer interfaces, which becomes the opposite of the truth. I rewrite it to say which events the tab takes and why it takes no others, since someone could otherwise reintroduce an EventTrigger for convenience. The using for UnityEngine.EventSystems is still needed, as the interfaces and PointerEventData live there.

A play mode test should put a tab under a parent with drag and scroll handlers and check that ExecuteEvents.GetEventHandler returns the parent for IDragHandler and IScrollHandler, and the tab for IPointerClickHandler. Next to that, executing the enter, exit and click events on a tab should confirm the colours and the selection: an unselected tab returns to its normal colours on exit, and a selected one stays highlighted. A last case should disable the component and check that a click no longer changes the group's SelectedTabButton.

@@ -1,13 +1,16 @@
 /*
  * A tab header that highlights on hover and selects its tab on click through the parent TabGroup.
- * Start attaches an EventTrigger with enter, exit and click entries, so these handlers are wired
- * at runtime rather than through Unity's pointer interfaces.
+ * It implements only Unity's enter, exit and click pointer interfaces. An EventTrigger would also
+ * claim drag and scroll events, which have to reach a scrolling parent such as a ScrollRect.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class TabButton : MonoBehaviour
+public class TabButton : MonoBehaviour,
+    IPointerEnterHandler,
+    IPointerExitHandler,
+    IPointerClickHandler
 {
     public int tabIndex;
     
@@ -31,45 +34,11 @@
     {
         // Resolved in Start, so OnPointerExit and OnPointerClick rely on Start having run.
         tabGroup = GetComponentInParent<TabGroup>();
-        EventTrigger trigger = gameObject.AddComponent<EventTrigger>();
-        
-        var enterEntry = new EventTrigger.Entry
-        {
-            eventID = EventTriggerType.PointerEnter
-        };
-
-        enterEntry.callback.AddListener((eventData) =>
-        {
-            OnPointerEnter();
-        });
-
-        trigger.triggers.Add(enterEntry);
-        
-        var exitEntry = new EventTrigger.Entry
-        {
-            eventID = EventTriggerType.PointerExit
-        };
-
-        exitEntry.callback.AddListener((eventData) =>
-        {
-            OnPointerExit();
-        });
-        trigger.triggers.Add(exitEntry);
-
-        
-        var pressedEntry = new EventTrigger.Entry
-        {
-            eventID = EventTriggerType.PointerClick
-        };
-
-        pressedEntry.callback.AddListener((eventData) =>
-        {
-            OnPointerClick();
-        });
-        trigger.triggers.Add(pressedEntry);
     }
 
-    private void OnPointerClick()
+    // The event system handlers are implemented explicitly, so the public OnPointerEnter and
+    // OnPointerExit below stay the only methods of those names that other scripts see.
+    void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
         // Assigning SelectedTabButton goes through TabGroup.OpenTab, which activates this tab,
         // highlights it and records it as selected.
@@ -89,10 +58,21 @@
         }
     }
 
+    void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+    {
+        OnPointerEnter();
+    }
+
     public void OnPointerEnter()
     {
         button.targetGraphic.color = buttonHighlightColor;
         text.color = textHighlightColor;
+    }
+
+    void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+    {
+        // Never forced from here: a selected tab stays highlighted when the pointer leaves it.
+        OnPointerExit();
     }
 
     public void OnPointerExit(bool forceExit = false)
